A screen can switch all class and element filters back on in one go when it opens, for heroes and for friends, but the stat filters stay as the player left them, so a list can keep hiding entries. Let a screen also restore the stat filters as a group, separately for the normal and Friend sets. Screens that don't ask for this must behave as they do today.

EnterWndHero puts the eleven non-Friend class and element filters back to true, and its comment says outright that the Friend variants and the stat filters are left as they are. EnterWndFriend is its counterpart for the eleven Friend filters and works in memory only. Neither offers a screen a way to bring the stat filters back, so one that wants a fully open list has to assign each stat flag itself. That is easy to get wrong when a flag is forgotten, and the settings class is the natural owner of the list.

The direct route would be to extend EnterWndHero and EnterWndFriend so they cover the stat flags too. I decide against it because TGUIWndFriendMgr already calls EnterWndFriend, and its players would suddenly find their stat choices cleared on entry. The non-Friend stat flags are probably also used by more than one list, so clearing them from the hero method could disturb another screen. An optional argument would keep today's results, but changing the signature could matter to anything that looks these methods up by name. Separate methods keep the choice with the caller and leave both existing signatures alone.

So I add EnterWndStat for the nine stat flags plus Filter3 to Filter6, thirteen in all, and EnterWndStatFriend for the nine Friend stat flags. The two sets stay apart in the same way as the hero and friend methods do. Both only assign fields, like their neighbours, so nothing is stored until SavePrefs runs. I considered saving right away, but that would make these two behave differently from the other EnterWnd methods and would write every other pending change along with them.

Take a player with FilterKnight and FilterAtk both false. Today EnterWndHero gives FilterKnight true and leaves FilterAtk false. That stays so afterwards, and a following EnterWndStat makes FilterAtk true as well. If FilterAtkFriend is also false at that point, it remains false until EnterWndStatFriend is called. Calling EnterWndStat alone leaves FilterKnight false, so the order of the calls does not matter. Flags that are already true simply stay true, and a repeated call changes nothing.

A test should set every filter flag to false, call each new method on its own, and check that exactly its thirteen or nine flags become true while all the others stay false. It should also pin that EnterWndHero and EnterWndFriend still leave the stat flags false, since that is the promise to existing callers. Beyond that, only the comments on those two methods need a word pointing to the new ones. No screen uses the new methods yet; which ones should is a separate decision for each screen.

@@ -458,8 +458,30 @@
 	}
 	
 	/// <summary>
+	/// Turns the nine non-Friend stat filters and Filter3 to Filter6 back on, in memory only.
+	/// EnterWndEquip and EnterWndHero do not touch these flags, so a screen that wants them on
+	/// calls this as well.
+	/// </summary>
+	public void EnterWndStat()
+	{
+		this.FilterAtk = true;
+		this.FilterDef = true;
+		this.FilterDpen = true;
+		this.FilterAct = true;
+		this.FilterHP = true;
+		this.FilterCrit = true;
+		this.FilterCritBonus = true;
+		this.FilterDaa = true;
+		this.FilterDar = true;
+		this.Filter3 = true;
+		this.Filter4 = true;
+		this.Filter5 = true;
+		this.Filter6 = true;
+	}
+
+	/// <summary>
 	/// Same pattern for the eleven non-Friend class and element filters. The Friend variants and
-	/// the stat filters are left as they are.
+	/// the stat filters are left as they are; EnterWndStat turns the stat filters back on.
 	/// </summary>
 	public void EnterWndHero()
 	{
@@ -477,7 +499,24 @@
 	}
 	
 	/// <summary>
-	/// Counterpart of EnterWndHero for the eleven Friend filters, again in memory only.
+	/// Counterpart of EnterWndStat for the nine Friend stat filters, again in memory only.
+	/// </summary>
+	public void EnterWndStatFriend()
+	{
+		this.FilterAtkFriend = true;
+		this.FilterDefFriend = true;
+		this.FilterDpenFriend = true;
+		this.FilterActFriend = true;
+		this.FilterHPFriend = true;
+		this.FilterCritFriend = true;
+		this.FilterCritBonusFriend = true;
+		this.FilterDaaFriend = true;
+		this.FilterDarFriend = true;
+	}
+
+	/// <summary>
+	/// Counterpart of EnterWndHero for the eleven Friend filters, again in memory only. The Friend
+	/// stat filters are left to EnterWndStatFriend.
 	/// </summary>
 	public void EnterWndFriend()
 	{
